A passthru query carries one SQL text, and that text is sent to whichever data source it is fetched from. Raw SQL is tied to a database's dialect and table names, so a query that must run against two differing databases has to be built twice, with callers choosing between the copies.

Let callers give a query different SQL for a named data source, take it back again, and ask which SQL applies to a name; a missing name is refused. Clones keep these settings and equality respects them. Queries without them, including already serialized ones, behave as they do today.

The query holds a single mParameterizedSql, and the fetch hands exactly that value to formatter.Fetch. The formatter itself is built from the AdoHelper of the key that is passed in, so the connection follows the data source while the SQL does not. That is the gap: one half of the call adapts to the key and the other half is the same whatever the key.

For raw SQL this matters more than it would for a query that is translated. Nothing on this path rewrites the text in the lines I am working with, so a row limit, a date function or a schema prefix that suits one database may simply fail on another. The caller's only remedy is to keep several query objects, or to assign ParameterizedSql just before each fetch, which is easy to get wrong when a query object is shared.

An example makes it plain. Take a query whose ParameterizedSql is "select top 10 * from Customer", fetched once with a key named "Main" and once with a key named "Archive". Under the present lines both fetches pass that same text to the formatter. If the second database only understands "select * from Customer limit 10", the second fetch is probably rejected by the server, and the query has no way to say otherwise.

With the new lines the caller registers the second text through SetSqlFor("Archive", ...). The fetch then asks GetSqlFor for the key's name. For "Archive" it gets the limit form, and for "Main" it finds no entry and falls back to ParameterizedSql, so the top form is passed exactly as before. A query on which nobody calls SetSqlFor has no entries at all, so every name leads to the same mParameterizedSql that is passed today.

I key the entries by name and not by the key object. The name is a plain string, which serializes without trouble and can be known before any key has been resolved, whereas a key object would tie the query to a live data source. The alternative of a callback that picks the SQL is more flexible, but a delegate inside a serializable query is a poor fit and cannot be compared usefully in Equals.

The match on the name is exact, including case. I consider ignoring case, but that would merge two data sources whose names differ only in case, and I have no ground for assuming that never happens. The cost is that a mistyped name silently falls back to the general SQL. Making GetSqlFor public softens this, because a caller can ask what a given name resolves to without touching a database.

The documentation of the fetch speaks of a fully specified key, so the name that counts is the one on the key handed to the fetch. If names are resolved or extended somewhere before that point, callers have to register the resolved name. That still has to be checked against the code that produces the keys, and the comment on SetSqlFor says which name is meant so that nobody has to guess.

Removing an entry needs no method of its own: passing null as the SQL drops it and the name goes back to the general SQL. An empty or null name is refused with a FensaFenException, since such an entry could only be a mistake. GetSqlFor is more lenient and answers a null name with ParameterizedSql, so a key without a name keeps working even on a query that has entries for other sources.

Serialization needs care because the new state is a field of a query that can be serialized. Without further measures, a stream written before the field exists would fail to load under the binary formatter. OptionalField tells it to accept the absence and leave the field null. For that reason null is a normal state, meaning no entries, and I do not rely on a field initializer, which deserialization would not run. The values are ParameterizedSql instances, the same type that mParameterizedSql already holds, so nothing new is demanded of them.

Clone currently builds a new query from EntityType and ParameterizedSql alone. If I left it so, a clone of the example query would send the top form to "Archive" after all, and the loss would only show at the server. The clone therefore receives its own dictionary filled from the source. The SQL instances are shared, as the existing comment describes for ParameterizedSql, but setting or removing an entry on one query does not affect the other.

Equals has to follow as well. It ends today by comparing the ParameterizedSql instances, so two queries that share one instance but differ in what they send to "Archive" would count as equal, although they can return different rows. I add a comparison of the entries: both without any, or the same number with the same names and the same instances. I keep to comparison by reference, and cast to object just as the existing line does, so that the two kinds of SQL are judged by one rule.

Null and empty must not become two different answers there. SetSqlFor sets the dictionary back to null when the last entry goes, so a query whose only entry has been removed equals one that never had any. The hash code can stay as it is, provided it rests only on the entity type and the general SQL, as it probably does: equal queries then still hash alike, and queries that differ only in their entries merely share a bucket.

Three comments become false or incomplete and change with the behaviour. ParameterizedSql is no longer always what is sent, the fetch no longer always uses the query's one general SQL, and equality no longer depends on two things only. The CommandTimeout and the transaction settings stay common to all data sources; they are arguments to the formatter that do not depend on dialect, and splitting them by name would be a different request.

Tests can cover most of this without a database. GetSqlFor should return the registered instance for "Archive" and the general one for "Main", for "archive" and for null, and after a removal it should return the general one for "Archive" too. SetSqlFor with an empty name should throw. A clone should equal its source, and should stop doing so once either gains an entry. A serialization round trip should keep the names. One fetch against a real data source should then confirm that the chosen text is what reaches the formatter.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -71,11 +73,57 @@
     private ParameterizedSql mParameterizedSql;
 
     /// <summary>
-    /// The SQL query to be used when directly querying the data source
+    /// The SQL query to be used when directly querying a data source for which no other SQL
+    /// has been given with <see cref="SetSqlFor"/>
     /// </summary>
     public ParameterizedSql ParameterizedSql {
       get { return mParameterizedSql; }
       set { mParameterizedSql = value; }
+    }
+
+    // SQL used in place of ParameterizedSql, keyed by data source name. Null when there are no
+    // entries, which is also what a query serialized without this field is given.
+    [OptionalField]
+    private Dictionary<string, ParameterizedSql> mSqlByDataSource;
+
+    /// <summary>
+    /// Sets the SQL to use in place of <see cref="ParameterizedSql"/> when this query is fetched
+    /// from the named data source.
+    /// </summary>
+    /// <remarks>
+    /// Raw SQL is bound to the dialect and schema of one database. Use this method when the same
+    /// query has to run against data sources that need different SQL.
+    /// </remarks>
+    /// <param name="pDataSourceName">The name of the data source key, as passed to Fetch. Case is significant.</param>
+    /// <param name="pParameterizedSql">The SQL for that data source, or null to return to <see cref="ParameterizedSql"/>.</param>
+    public void SetSqlFor(string pDataSourceName, ParameterizedSql pParameterizedSql) {
+      if (string.IsNullOrEmpty(pDataSourceName))
+        throw new FensaFenException("Data source name must be specified");
+      if ((object)pParameterizedSql == null) {
+        if (mSqlByDataSource != null) {
+          mSqlByDataSource.Remove(pDataSourceName);
+          // Equals relies on null being the only form of "no entries".
+          if (mSqlByDataSource.Count == 0)
+            mSqlByDataSource = null;
+        }
+        return;
+      }
+      if (mSqlByDataSource == null)
+        mSqlByDataSource = new Dictionary<string, ParameterizedSql>();
+      mSqlByDataSource[pDataSourceName] = pParameterizedSql;
+    }
+
+    /// <summary>
+    /// Returns the SQL that is used when this query is fetched from the named data source.
+    /// </summary>
+    /// <param name="pDataSourceName">The name of the data source key.</param>
+    /// <returns>The SQL given for that name, or <see cref="ParameterizedSql"/> if there is none.</returns>
+    public ParameterizedSql GetSqlFor(string pDataSourceName) {
+      ParameterizedSql sql;
+      if (mSqlByDataSource != null && pDataSourceName != null &&
+        mSqlByDataSource.TryGetValue(pDataSourceName, out sql))
+        return sql;
+      return mParameterizedSql;
     }
 
     #endregion
@@ -122,14 +170,19 @@
     /// </summary>
     public virtual Object Clone() {
       // Shares the same ParameterizedSql instance, so the clone equals the original under Equals.
-      return new PassthruRdbQuery(EntityType, ParameterizedSql);
+      PassthruRdbQuery clone = new PassthruRdbQuery(EntityType, ParameterizedSql);
+      // The entries are copied, so later changes to one query do not reach the other.
+      if (mSqlByDataSource != null)
+        clone.mSqlByDataSource = new Dictionary<string, ParameterizedSql>(mSqlByDataSource);
+      return clone;
     }
 
     ///<summary>
     /// Determine if another object is equal to this instance of <see cref="PassthruRdbQuery"/>
     /// </summary>
     ///<param name="pObject">Object to test for equality with this instance</param>
-    ///<returns><c>true</c> if object is a <see cref="PassthruRdbQuery"/> with the same <see cref="EntityType"/> and the same <see cref="PassthruRdbQuery.ParameterizedSql"/> instance.  Returns <c>false</c> otherwise</returns>
+    ///<returns><c>true</c> if object is a <see cref="PassthruRdbQuery"/> with the same <see cref="EntityType"/>, the same <see cref="PassthruRdbQuery.ParameterizedSql"/> instance
+    /// and the same SQL instances for the same data source names.  Returns <c>false</c> otherwise</returns>
     public override bool Equals(object pObject) {
       PassthruRdbQuery passthruRdbQuery = pObject as PassthruRdbQuery;
       if (passthruRdbQuery == null)
@@ -140,6 +193,23 @@
       // equal.
       if (((object)passthruRdbQuery.ParameterizedSql != (object)ParameterizedSql))
         return false;
+      return HasSameSqlByDataSource(passthruRdbQuery);
+    }
+
+    // Compares the SQL given for single data sources, by reference like ParameterizedSql.
+    private bool HasSameSqlByDataSource(PassthruRdbQuery pQuery) {
+      Dictionary<string, ParameterizedSql> otherSqls = pQuery.mSqlByDataSource;
+      if (mSqlByDataSource == null || otherSqls == null)
+        return mSqlByDataSource == otherSqls;
+      if (mSqlByDataSource.Count != otherSqls.Count)
+        return false;
+      foreach (KeyValuePair<string, ParameterizedSql> entry in mSqlByDataSource) {
+        ParameterizedSql otherSql;
+        if (!otherSqls.TryGetValue(entry.Key, out otherSql))
+          return false;
+        if ((object)otherSql != (object)entry.Value)
+          return false;
+      }
       return true;
     }
 
@@ -187,8 +257,8 @@
     #region Fetch
 
     ///<summary>
-    /// Queries the database with the <see cref="ParameterizedSql"/>
-    /// used to construct the class and replaces the contents of the supplied <see cref="DataSet"> data set </see>.
+    /// Queries the database with the SQL that <see cref="GetSqlFor"/> returns for the name of the
+    /// data source key and replaces the contents of the supplied <see cref="DataSet"> data set </see>.
     /// </summary>
     /// <param name="pDataSet">The <see cref="DataSet">data set</see> to receive the <see cref="DataRow">data rows</see>.</param>
     ///<param name="pDataSourceKey">The fully specified <see cref="RdbKey"/> that identifies the Rdb datasource.</param>
@@ -211,7 +281,7 @@
       // Translate the data source key into a helper which can talk to the underlying datasource
       using (RdbQuerySqlFormatter formatter = new RdbQuerySqlFormatter(
         ((RdbKey)pDataSourceKey).AdoHelper, QueryStrategy.TransactionSettings, pGarvinexSession)) {
-          formatter.Fetch (this.mEntityType, pDataSet, this.mParameterizedSql, CommandTimeout);
+          formatter.Fetch (this.mEntityType, pDataSet, GetSqlFor(pDataSourceKey.Name), CommandTimeout);
       }
     }
 
